The Temperature action always replies with two decimals in the current culture, so a script polling it has to guess whether it will see "41.26" or "41,26", and nobody can ask for a finer or coarser reading. Let callers choose the number of decimals, from 0 to 6, with a `decimals` query parameter, and ask for culture-independent text without group separators with an `invariant` query parameter. A `decimals` value outside that range should get a 400 with a message saying what is allowed. Requests that pass neither parameter must get exactly the text they get today.

The Temperature action ends by formatting the value with ToString("N2") and returning the result as the response body. That fixes two things the caller may care about. The precision is always two decimals, and the separators come from whatever culture is current when the request runs. The comment above that return already admits the second point, since it only promises "41.26" for an English culture.

For a person glancing at a diagnostic page this is fine. For a script that logs board temperature it is awkward, because the text changes shape with the device's regional settings. With a reading of 41.256 the present line gives "41.26" under an English culture and "41,26" under a German one. The N format also inserts group separators, so a faulty sensor reporting 1234.5 would come back as "1,234.50" in English, which a plain number parser may refuse or misread. There is also no way to see small drift, because anything past the second decimal is rounded away.

I want two optional query parameters on the action. The first, decimals, defaults to 2, and the second, invariant, defaults to false. With both left out the last line still formats with N and two decimals in the current culture, so 41.256 stays "41.26" in English and "41,26" in German. With decimals=1 and invariant=true the same reading becomes "41.3" everywhere, and 1234.5 with invariant alone becomes "1234.50". Because both parameters have defaults, any C# code that calls the method with no arguments still compiles too.

The simpler idea is to switch the existing line to the invariant culture and be done. I reject that because it silently changes the reply for every device running under a culture whose separators differ from the invariant ones, and something may well display that text as it stands. Returning a JSON object or a bare number would be cleaner for machines, but it changes the shape of the response for everybody. An opt-in parameter serves scripts and leaves the current text alone.

For the invariant form I use the F format and not N. N under the invariant culture still groups thousands with a comma, which would leave half of the parsing problem in place. F gives a point as the decimal separator and no grouping. The culture is passed explicitly as CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The value already accepts a numeric format string, so it is probably a plain floating-point number whose ToString also takes a format provider; the build will confirm that.

The decimals value ends up inside a format string, so it needs bounds. A negative number would produce something like "N-1", which is not the standard numeric format we mean, and a huge one would only print meaningless digits. I settle on 0 to 6, which is more than enough for a board sensor, and keep the default and the upper limit as named constants so that the signature, the check and the message agree. An out-of-range value gets a 400 with the allowed range spelled out. Clamping it quietly would hide the mistake from the caller.

The check goes first in the action, before the user is looked up and the log entry is written, so a rejected request leaves no entry suggesting that a reading was asked for. Zero is valid and gives "41" for the example reading. The "Unavailable" reply just above the formatting is untouched, whatever parameters are passed, so a script asking for the invariant form still has to recognise that word before it parses a number.

A test should pin the default first: with a reading of 41.256 and no parameters, "41.26" under an English culture and "41,26" under a German one. Then the invariant form under the German culture should give "41.26", and with one decimal "41.3". A large value such as 1234.5 shows that grouping is absent from the invariant form and still present in the default English one. At the edges, decimals of 0 and 6 should succeed, while -1 and 7 should return a bad request.

@@ -2,6 +2,7 @@
  * Provides diagnostic actions gated on the DeviceOperations permission, which read the board
  * temperature and run a test through the injected I/O manager.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,12 @@
     [Route("api/[controller]/[action]")]
     public class TestController : ControllerBase
     {
+        // Decimals in a temperature reading when the caller does not ask for a precision.
+        private const int DefaultTemperatureDecimals = 2;
+
+        // Upper limit for the requested precision; further digits say nothing about a board sensor.
+        private const int MaxTemperatureDecimals = 6;
+
         private readonly ILogger log;
         private readonly IIoManager ioManager;
         private readonly IStorageManager storageManager;
@@ -43,8 +50,18 @@
         [HttpGet]
         [RequiresPermission(UserPermissions.DeviceOperations)]
         [NoUserActivity]
-        public async Task<IActionResult> Temperature()
+        public async Task<IActionResult> Temperature(
+            [FromQuery] int decimals = DefaultTemperatureDecimals,
+            [FromQuery] bool invariant = false)
         {
+            // The value becomes part of a numeric format string below, so it is checked before
+            // anything else happens. An out-of-range value is refused rather than clamped, so the
+            // caller notices the mistake.
+            if (decimals < 0 || decimals > MaxTemperatureDecimals)
+            {
+                return BadRequest($"decimals must be between 0 and {MaxTemperatureDecimals}.");
+            }
+
             var user = await ValidateUser();
             // The user is fetched only so the log records who asked for the reading.
             log.LogInformation("Authenticated user id {UserId}   name {Username}", user.UserId, user.Name);
@@ -57,9 +74,17 @@
                 return Ok("Unavailable");
             }
 
-            // N2 formats with two decimals in the current culture, so 41.256 becomes "41.26" under
-            // an English culture.
-            return Ok(temp?.Value.ToString("N2"));
+            // The invariant form always has a point as decimal separator and no group separators,
+            // so a script can parse it whatever culture is current. F is used because N would
+            // still group thousands with a comma.
+            if (invariant)
+            {
+                return Ok(temp?.Value.ToString("F" + decimals, CultureInfo.InvariantCulture));
+            }
+
+            // N formats in the current culture, so with the default two decimals 41.256 becomes
+            // "41.26" under an English culture and "41,26" under a German one.
+            return Ok(temp?.Value.ToString("N" + decimals));
         }
 
         [HttpGet]
